When a menu screen fades as it is stacked behind newer ones, its texts and vertex colours dim but its sprites stay at full strength, so icons and panels stand out against faded labels. Let a screen opt in to having its child sprites fade along with the rest, through a public ApplyTransparencyToChildSprites setting that is off by default, so existing screens look as they do now.

ApplyTransparency is where a screen's fade reaches its children. It walks the TMP_Text components and then the VertexColor components, remembers in baseAlphas the alpha each one had when first seen, and writes that base multiplied by the requested transparency. SpriteRenderer carries its own colour and is never looked at, so a screen that mixes labels and sprites fades only partly. The summary comment says as much: it promises texts and vertex colours and nothing else.

Take a label with alpha 1 and a sprite with alpha 0.8 on the same screen, faded to 0.5. Today the label goes to 0.5 and the sprite stays at 0.8, so the sprite ends up more prominent than the text it accompanies. With the setting on, the sprite goes to 0.4. A further step to 0.25 gives 0.2, because the stored base of 0.8 is used rather than the already dimmed value, and a return to 1 restores 0.8. With the setting off, the sprite stays at 0.8 throughout, exactly as now.

I want this to be a choice per screen rather than a blanket change. Some sprites probably have their alpha driven by an animation of their own, and a fade that writes the colour on every step would fight with that. ApplyRenderQueueOffsetToChildRenderers is already a public field that decides how a stacking effect reaches the children, and MenuManager reads it from the screen, so a sibling field with a matching name fits and can be set in the inspector. It has to default to false, since existing screens would otherwise change their look without anyone asking for it.

The sprite pass can share baseAlphas, because that dictionary is keyed by Component and a SpriteRenderer is a distinct key from any text or vertex colour. It should also pass true to GetComponentsInChildren like the other two passes; otherwise a sprite on an inactive child would miss the fade and appear at the wrong strength once switched on. Only the alpha is touched, so tints survive. One limit remains: switching the setting off while a screen is faded leaves its sprites at whatever alpha they last received, since nothing visits them afterwards. I treat it as something configured up front, and the field's comment should say so. The method's summary also has to mention sprites, or it becomes false.

A test should put a text at alpha 1 and a sprite at alpha 0.8 under a small screen subclass, fade to 0.5 and back to 1, and check 0.4 and then 0.8 for the sprite with the setting on. The same sequence with the setting off should leave the sprite at 0.8 while the text still moves. A sprite on an inactive child deserves a case too, as does a tinted one whose red, green and blue must not move.

@@ -13,6 +13,13 @@
 	protected static ILog logger = LogManager.GetLogger(typeof(MenuScreen));
 
 	public bool ApplyRenderQueueOffsetToChildRenderers = true;
+
+	/// <summary>
+	/// Whether the sprites below this screen fade together with its texts and vertex colours. Off by
+	/// default, as sprites may animate their own alpha. Set it before the screen is first faded;
+	/// sprites keep their current alpha when it is switched off later.
+	/// </summary>
+	public bool ApplyTransparencyToChildSprites = false;
 
 	/// <summary>
 	/// 0 for the topmost screen, increasing for each screen stacked in front of this one.
@@ -258,8 +265,8 @@
 	}
 
 	/// <summary>
-	/// Scales the alpha of the texts and vertex colours below this screen; the alphas they had when
-	/// first faded count as full.
+	/// Scales the alpha of the texts and vertex colours below this screen, and of the sprites too if
+	/// ApplyTransparencyToChildSprites is set; the alphas they had when first faded count as full.
 	/// </summary>
 	protected void ApplyTransparency(float transparency) {
 		if(Mathf.Approximately(transparency, currentTransparency) && baseAlphas == null) {
@@ -282,6 +289,19 @@
 			text.color = color;
 		}
 
+		if(ApplyTransparencyToChildSprites) {
+			foreach(SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true)) {
+				float baseAlpha;
+				if(!baseAlphas.TryGetValue(sprite, out baseAlpha)) {
+					baseAlpha = sprite.color.a;
+					baseAlphas[sprite] = baseAlpha;
+				}
+				Color color = sprite.color;
+				color.a = baseAlpha * transparency;
+				sprite.color = color;
+			}
+		}
+
 		foreach(VertexColor vertexColor in GetComponentsInChildren<VertexColor>(true)) {
 			float baseAlpha;
 			if(!baseAlphas.TryGetValue(vertexColor, out baseAlpha)) {
